Random aircraft spawn points take no account of where anyone is. A caller asking for one random point, or for a set of them, can be handed a spot right beside the player, while the nearest-point lookups already accept a position and a minimum distance. Let callers of both random picks give a position and a distance too, and get only points farther away than that. If too few points qualify for a set, repeats are fine; if none qualify, choose from all points as today. Existing calls must behave exactly as they do now. Warship spawns are out of scope.

GetRandomBirthPoint draws one index over the whole of birthPoints and returns that entry. It has no parameters, so a caller has no way to tell it where the player or any other unit is. GetRandomBirthPoints takes only num, shuffles the indices of the same table and hands back the first entries. Every point in the table is therefore a possible answer every time, however close it lies to something already flying.

The need is easy to see from how the program uses this class. The controllers that place enemies by nearest or second-nearest point pass a player position with a distance, often 2000, so keeping spawns away from the player is already an established idea. The naval battle controller takes an NPC position from GetRandomBirthPoint with no such control. A random pick is useful because it varies the approach direction, but at present choosing variety means giving up the guarantee of separation.

A concrete case: the player is at (0, 1500, 0) and wants nothing within 2000. The centre spawn point (0, 2000, 0) is 500 away, a squared distance of 250,000 against a squared limit of 4,000,000. Today GetRandomBirthPoint can return that centre point, with the same chance as any other, and the caller can only notice afterwards and draw again. With the position and distance passed in, the centre point fails the comparison and is never a candidate, so the draw runs over the 24 others.

I prefer filtering before the draw to drawing repeatedly until a point is far enough. A retry loop needs its own limit for the situation where nothing qualifies, and it consumes an unpredictable number of random values. Filtering first costs one pass over a small table, keeps the choice uniform over the eligible points, and serves the single pick and the set alike. Passing the distance to the nearest-point lookup instead would lose the randomness, which is the whole reason to call these methods.

The new forms are overloads taking a position and a distance after whatever the method takes now. I leave the existing signatures alone rather than give them optional parameters, because there is no position that could sensibly mean "no restriction", and existing calls should keep resolving to the same method. GetRandomBirthPoint() keeps its body untouched. GetRandomBirthPoints(int) delegates to a shared PickRandomPoints with the full table, so its shuffle makes the same random calls over the same range in the same order as before.

The shuffle body needs a small adjustment to be shared. It sizes its index array from birthPoints and reads birthPoints in both Add calls; those three references become the table it is given. The loops already work from flags.Length, so they follow the smaller array without further work. The comment about going past 25 requested points stops being true once the table can be shorter, so it has to speak of the table's length instead.

The filter, GetPointsBeyond, squares the distance and keeps points whose squared distance is strictly greater. That matches the meaning the nearest-point documentation gives to distance, and it means a point lying exactly on the limit is excluded. Squaring also makes a negative distance act like its positive value, which I accept for consistency rather than inventing a second rule for the random picks.

Two shortages need a decision. If some points qualify but fewer than num, the set holds each eligible point once and then random repeats, which is what the existing overflow branch already does. With the player at (0, 1500, 0), a distance of 2000 and num equal to 25, the first 24 results are distinct and the last repeats one of them; GetRandomBirthPoints(25) still returns all 25 distinct points. Respecting the distance matters more here than avoiding a repeat, and callers can add their own jitter, as several already do.

If no point qualifies, the filter returns the whole table, so the pick falls back to what an unrestricted call gives. An empty array would be worse: the single pick would draw from a range of zero and then index into nothing. Handing back the static array itself is safe as long as the helpers stay private and only read it, which both of them do. The result can then lie inside the requested distance, so the comment on the filter says so plainly.

A test should pin the boundary first: from (0, 2000, 0) with a distance of exactly 3500, the points 3500 away must never appear. It should also check that a set of 24 from (0, 1500, 0) at 2000 is distinct and lacks the centre, that a 25th entry is a repeat from those 24, and that an unreachable distance still yields a table point. Finally, with a fixed random seed, GetRandomBirthPoints(int) should give the same sequence before and after.

@@ -3,7 +3,8 @@
  * on a grid with 3500 spacing out to 7000 plus four diagonal points at 5425. The second holds
  * eight warship points on the X and Z axes at height 0. Aircraft points are picked at random, as a
  * shuffled set of distinct points, or as the nearest or second-nearest point lying farther than a
- * given distance from a position. Warship points give one random anchor with further ships spread
+ * given distance from a position. The random aircraft picks can also be limited to points lying
+ * farther than such a distance. Warship points give one random anchor with further ships spread
  * in a line beside it. All methods are static and only read the tables.
  */
 using System;
@@ -63,6 +64,17 @@
         return birthPoints[UnityEngine.Random.Range(0, birthPoints.Length)];
     }
 
+    /// <summary>
+    /// 获得某位置distance米外随机的出生点
+    /// </summary>
+    /// <param name="position">Position.</param>
+    /// <param name="distance">Distance.</param>
+    static public Vector3 GetRandomBirthPoint(Vector3 position, float distance)
+    {
+        Vector3[] candidates = GetPointsBeyond(position, distance);
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+    }
+
     static public Vector3 GetPlayerDefaultBirthPos()
     {
         Vector3 pos = birthPoints[0];
@@ -76,8 +88,24 @@
     /// </summary>
     static public List<Vector3> GetRandomBirthPoints(int num)
     {
+        return PickRandomPoints(birthPoints, num);
+    }
+
+    /// <summary>
+    /// 从某位置distance米外的出生点中随机取出num个点，点数不足时会有重复
+    /// </summary>
+    /// <param name="num">Number.</param>
+    /// <param name="position">Position.</param>
+    /// <param name="distance">Distance.</param>
+    static public List<Vector3> GetRandomBirthPoints(int num, Vector3 position, float distance)
+    {
+        return PickRandomPoints(GetPointsBeyond(position, distance), num);
+    }
+
+    static private List<Vector3> PickRandomPoints(Vector3[] table, int num)
+    {
         var points = new List<Vector3>();
-        var flags = new int[birthPoints.Length];
+        var flags = new int[table.Length];
         for (int i = 0; i < flags.Length; i++)
         {
             flags[i] = i;
@@ -95,16 +123,37 @@
         {
             if (i < flags.Length)
             {
-                points.Add(birthPoints[flags[i]]);
+                points.Add(table[flags[i]]);
             }
             else
             {
-                // Past 25 requested points, extra picks are random and may repeat earlier ones; a
+                // Past the length of the table, extra picks are random and repeat earlier ones; a
                 // num of 0 or less gives an empty list.
-                points.Add(birthPoints[flags[UnityEngine.Random.Range(0, flags.Length)]]);
+                points.Add(table[flags[UnityEngine.Random.Range(0, flags.Length)]]);
             }
         }
         return points;
+    }
+
+    /// <summary>
+    /// 筛选出某位置distance米外的所有出生点
+    /// </summary>
+    static private Vector3[] GetPointsBeyond(Vector3 position, float distance)
+    {
+        // Same rule as GetClosetPostion: squared lengths, strictly farther. From (0, 1500, 0) with
+        // distance 2000 only the centre point, 500 away, drops out, which leaves 24 of the 25.
+        distance *= distance;
+        var result = new List<Vector3>();
+        for (int i = 0; i < birthPoints.Length; i++)
+        {
+            if ((birthPoints[i] - position).sqrMagnitude > distance)
+            {
+                result.Add(birthPoints[i]);
+            }
+        }
+        // When no point lies beyond distance the whole table is used, so callers always have a
+        // point to pick, though it may then be nearer than distance.
+        return result.Count > 0 ? result.ToArray() : birthPoints;
     }
 
     /// <summary>
